The line-limiting behavior fails in confusing ways when it is set up wrong. A line limit or row width of zero makes the textbox swallow every keystroke or wipe its own content. A negative row width throws from deep inside the text input handler, with nothing pointing at the real cause. Attaching the behavior to an ordinary control silently does nothing, so the limit just isn't applied.

Misconfiguration should fail at setup time. The exception should name the bad argument or the unsupported control type, so the mistake can be found where it is made.

The behavior takes two limits in its constructor, `numberOfLines` and `maxCharsInRow`, and stores them without any check. Both values are then used inside the preview handlers. `NumberOfLines` bounds the loop that rebuilds the text and is compared against the line count when Return is pressed. `MaxCharsInRow` decides whether each line is cut with `lines[i].Substring(0, MaxCharsInRow)`. Nothing stops a caller from passing zero or a negative number, and the effects only show up later, while typing.

With `new TextBoxLimitLinesBehavior(3, 0)` and an empty box, typing "a" gives `totalText` = "a" and `lines` = ["a"]. Since 1 > 0, the line is cut to `Substring(0, 0)`, which is "". The text is set to "" and the event is marked handled, so every keystroke is eaten silently. With a row width of -1, the same keystroke hits `Substring(0, -1)`. That throws ArgumentOutOfRangeException from inside a WPF input event, where the message talks about a substring length and says nothing about how the behavior was built. With `numberOfLines` of 0 the rebuild loop never runs, so any typed character replaces the whole text with an empty string. `lines.Length >= 0` is also always true, so Return is always blocked. None of these are useful configurations, so rejecting them is the right fix. Quietly coercing them to 1 would hide the caller's mistake.

I will validate both arguments in the constructor and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying it must be at least 1. That is where the mistake is made, so the stack trace points at the line that created the behavior rather than at a keystroke. I use `nameof` for the parameter names, which fits the interpolated strings the file already uses. I will also add doc comments on the constructor, with an exception tag, so the contract is written down.

The second weakness is in `OnEnabled` and `OnDisabling`. Both cast the target with `as TextBoxExtended` and simply `return` when the cast fails. If someone attaches this behavior to a plain TextBox, or any other DependencyObject, nothing is hooked up and no error appears. The user just sees an unlimited box. Failing silently hides a wiring error that is cheap to report. I will throw an ArgumentException naming the behavior, the required `TextBoxExtended` type and the actual type passed in, or "null" when nothing was passed. The exception's parameter name is `dependencyObject`.

Both methods need the same message, so I will build the exception in a small private static helper that takes the target and the name of the calling operation. Keeping the wording in one place stops the two messages from drifting apart. Passing the operation name tells the reader whether enabling or disabling failed. The helper returns the exception instead of throwing it. That way each call site reads `throw ...` and the compiler still sees the early exit, just as the old `return` provided.

I considered keeping the silent return in `OnDisabling`, on the basis that disabling should be forgiving. But a wrong-typed target can only reach `OnDisabling` if it skipped `OnEnabled` or was passed by mistake. With enabling now strict, a mismatch on disable is just as much a programming error, so I treat it the same way. I will note the exception in doc comments on both methods. I will also update the class summary to say the behavior requires a `TextBoxExtended`, because the summary currently says "textboxes" in general, which the new checks make misleading.

This is a deliberate change in what callers see. Code that today attaches the behavior to a non-`TextBoxExtended` control, or builds it with non-positive limits, will now get an exception instead of a silently broken box. Valid construction with positive limits and attachment to a `TextBoxExtended` behave exactly as before. The event subscriptions, the text rebuild and the caret handling are all untouched. Limits of exactly 1 stay valid: one line of one character is odd but works with the existing code, since `Substring(0, 1)` is fine and Return is blocked once there is one line.

I am leaving the input handler itself alone. Its casts of `sender` can only fail if the handlers were subscribed to something else, and the new check in `OnEnabled` now rules that out. Adding extra checks there would only duplicate the guarantee.

Tests should pin down the following. Constructing with 0 or -1 for either argument throws ArgumentOutOfRangeException with the matching `ParamName` and the offending `ActualValue`. Constructing with (1, 1) and with larger values succeeds and exposes the values through `NumberOfLines` and `MaxCharsInRow`. `OnEnabled` and `OnDisabling` called with a plain DependencyObject, or with null, throw ArgumentException whose `ParamName` is `dependencyObject` and whose message contains the actual type name or "null". Enabling and then disabling on a real `TextBoxExtended` still works without exceptions.

@@ -7,7 +7,8 @@
 namespace UI.Core.Behaviors
 {
     /// <summary>
-    /// Behavior that can be attached to textboxes that will allow limiting the number of rows in a textbox
+    /// Behavior that can be attached to <see cref="TextBoxExtended"/> controls that will allow limiting the number of rows in a textbox.
+    /// Attaching it to any other kind of control is reported with an <see cref="ArgumentException"/>.
     /// </summary>
     public class TextBoxLimitLinesBehavior : IBehavior
     {
@@ -17,18 +18,32 @@
         #endregion
 
         #region CONSTRUCTORS
+        /// <summary>
+        /// Creates the behavior
+        /// </summary>
+        /// <param name="numberOfLines">Maximum number of lines allowed in the textbox, must be at least 1</param>
+        /// <param name="maxCharsInRow">Maximum number of characters allowed in a single line, must be at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when one of the limits is lower than 1</exception>
         public TextBoxLimitLinesBehavior(int numberOfLines, int maxCharsInRow)
         {
+            if (numberOfLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfLines), numberOfLines,
+                    $"The number of lines must be at least 1, but {numberOfLines} was given.");
+            if (maxCharsInRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCharsInRow), maxCharsInRow,
+                    $"The maximum number of characters in a row must be at least 1, but {maxCharsInRow} was given.");
+
             NumberOfLines = numberOfLines;
             MaxCharsInRow = maxCharsInRow;
         }
         #endregion
 
+        /// <exception cref="ArgumentException">Thrown when the target is not a <see cref="TextBoxExtended"/></exception>
         public void OnEnabled(DependencyObject dependencyObject)
         {
             var textBoxExtended = dependencyObject as TextBoxExtended;
             if (textBoxExtended == null)
-                return;
+                throw CreateUnsupportedTargetException(dependencyObject, nameof(OnEnabled));
 
             textBoxExtended.PreviewTextInput += textBoxExtended_PreviewTextInput;
             textBoxExtended.PreviewKeyDown += TextBoxExtendedOnPreviewKeyDown;
@@ -46,11 +61,12 @@
             }
         }
 
+        /// <exception cref="ArgumentException">Thrown when the target is not a <see cref="TextBoxExtended"/></exception>
         public void OnDisabling(DependencyObject dependencyObject)
         {
             var textBoxExtended = dependencyObject as TextBoxExtended;
             if (textBoxExtended == null)
-                return;
+                throw CreateUnsupportedTargetException(dependencyObject, nameof(OnDisabling));
 
             textBoxExtended.PreviewTextInput -= textBoxExtended_PreviewTextInput;
             textBoxExtended.PreviewKeyDown -= TextBoxExtendedOnPreviewKeyDown;
@@ -106,6 +122,13 @@
             e.Handled = true;
         }
 
-
+        private static ArgumentException CreateUnsupportedTargetException(DependencyObject dependencyObject, string operation)
+        {
+            var actualType = dependencyObject == null ? "null" : dependencyObject.GetType().FullName;
+            return new ArgumentException(
+                $"{nameof(TextBoxLimitLinesBehavior)} can only be attached to a {nameof(TextBoxExtended)}, " +
+                $"but {operation} was called with '{actualType}'.",
+                nameof(dependencyObject));
+        }
     }
 }
